The SF extension can read the NSD log and the secure log only one fixed-size piece at a time, and neither read tells the caller whether the end of the log has been reached. Anyone who needs a complete log has to guess when to stop, and an NSD read that starts exactly at the end throws. Callers should be able to get all of either log from a given offset, stop early without reading the rest, and send the secure log straight to a stream. Real library errors must still surface, and the existing reads must keep their present results.

ReadNsdLog and ReadSecureLog each make one native call and return whatever that call delivers. Both see the library's CKR_LOG_EOF code, and both drop it once they have used it to decide between returning and throwing. The caller gets an array and nothing that says whether more data follows. That missing piece of information is the cause of the problem, because reading a log to its end means calling repeatedly, and the signal for the last call never leaves the method.

The two methods also disagree about the end. ReadNsdLog accepts CKR_LOG_EOF when some records were read, but throws PKCS11Exception when the count is zero. ReadSecureLog accepts CKR_LOG_EOF in every case and trims the array, so at the very end it returns an empty one. A caller who writes a loop over both logs therefore needs two different stopping rules, and one of them is an exception handler.

Take an NSD log of 128 records read 64 at a time, and assume the library answers OK while it can fill the request. Under the present lines, offsets 0 and 64 each give 64 records, and the caller has no reason to stop. The read at offset 128 gets CKR_LOG_EOF with zero records and throws an exception carrying 0x80000038. With 150 records, the read at offset 128 returns 22 records, and the caller has to infer from the short array that the log is finished.

I want the loop to live next to the native call, where the return code is known. So I separate one native read, which reports its data together with an end-of-log flag, from the decision about what that flag means. ReadNsdLog then applies its existing rule on top: an end flag with no records throws the same code as before. ReadSecureLog trims on the end flag and otherwise returns the full requested size, also as before. Both public signatures stay as they are.

Another way is to have the new loop call the existing public methods and catch the end-of-log exception. I reject it because it would use an exception for the normal end of every log whose length is a multiple of the portion, and the secure log would still need a different test. Changing ReadNsdLog to return an empty array at the end would make the loop simple, but code that relies on the exception would silently behave differently.

A third way is to ask for the journal sizes first and then make one large request. The journal code already obtains sizes through GetJournalSizes, so the idea is tempting. But the units and meaning of those sizes would have to be checked for each log, and one request for everything needs a buffer as large as the log. The end code is already the library's own statement that the data has run out, so I rely on that.

For the NSD log I expose a lazy sequence of records. The delegate's documentation says that start index 0 means reading begins with the last record, so the sequence probably runs from the newest record backwards. A caller who wants only recent events can then break out of the loop and the remaining portions are never requested. Someone who wants an array can still build one from the sequence, since it is an ordinary IEnumerable.

For the secure log the natural unit is a block of bytes, so EnumerateSecureLog yields separate arrays of up to 4096 bytes. CopySecureLog writes those blocks to a stream and returns the total, and ReadSecureLogToEnd collects them in memory. For a log of 10000 bytes, the blocks are 4096, 4096 and 1808 bytes, and the total is 10000. Each block is a fresh array, so a consumer may keep it while the enumeration goes on.

The block must contain only the bytes that were read, even when the library returns OK with fewer bytes than requested. ReadSecureLog leaves the array at its requested length in that case, and I keep that behaviour for its callers. Inside a longer read, though, the unused tail would put zero bytes in the middle of the result and the following offset would be wrong. So the enumeration trims every short block and advances by the reported count.

Both loops also need a rule for a call that returns OK and delivers nothing. Without one, the offset would not move and the loop would ask for the same place forever. I treat zero progress as the end. The normal end is the CKR_LOG_EOF flag, which stops the loop after any partial data has been handed over. With the 128-record example, the third call sets the flag with no records and the sequence simply finishes; with 150 records it yields the last 22 and finishes. Any other code still throws PKCS11Exception from whichever portion hit it.

The delegates need attention as well. Their count arguments are declared out, yet the documentation of the record count describes it as the number to read as well as the number already read. An out argument promises nothing about the incoming value, so the requested size reaches the library only because the marshaller passes the variable's own storage. The portion reads depend on that size being passed, so I declare both as ref and describe the two directions. The delegates are private, so no outside code is affected, and their names stay because LoadFunction takes the delegate type and probably derives the export name from it.

Lazy reading has consequences that belong in the documentation. No call is made until enumeration starts, so errors appear during enumeration, and the session has to remain open for its whole duration. NSD offsets are counted from the last record, so a record written between two portions can shift the rest by one and cause a repeat at the boundary. I don't try to detect that here, because telling a repeat from two equal events needs knowledge of the record format; I state it in the remarks.

The portion sizes are private constants, 64 records and 4096 bytes. They bound the memory used per call and are no part of the result, so a caller has no need to choose them. Whether a particular token or library version limits a single read below these values still has to be checked on hardware. If it answers with less data and OK, the loops cope, because they advance by what arrived.

Tests should pin the boundaries with a substitute for the native functions or with a prepared token. An empty log should give an empty sequence and an empty array; 64, 128 and 150 NSD records should all come back once and in order. A secure log of 10000 bytes should match in length and content through both the stream and the array. An error on the second portion should surface after the first has been delivered, and breaking out early should cause no further call. Finally, ReadNsdLog at the end should still throw 0x80000038, and ReadSecureLog there should still return an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Aladdin.CAPI.PKCS11;
@@ -38,6 +39,14 @@
             /// Значение для объявления значения недоступным.
             /// </summary>
             private const UInt32 CK_UNAVAILABLE_INFORMATION = 0xffffffff;
+            /// <summary>
+            /// Количество записей NSD, запрашиваемых за одно обращение при чтении журнала до конца.
+            /// </summary>
+            private const UInt32 NSD_LOG_PORTION_RECORDS = 64;
+            /// <summary>
+            /// Количество байт, запрашиваемых за одно обращение при чтении секретного журнала до конца.
+            /// </summary>
+            private const Int32 SECURE_LOG_PORTION_SIZE = 4096;
 
             /// <summary>
             /// Инициализирует новый экземпляр класса JcModule.SfExt.
@@ -54,13 +63,16 @@
             /// <param name="hSession">Идентификатор сессии.</param>
             /// <param name="ulStartIndex">Смещение первой записи для чтения(0 - чтение начинается с последней записи).</param>
             /// <param name="pRecords">Указатель на массив записей.</param>
-            /// <param name="pulRecordCount">Указатель на количество записей, которые необходимо прочитать или уже прочитанных.</param>
+            /// <param name="pulRecordCount">
+            /// Указатель на количество записей: на входе - сколько необходимо прочитать,
+            /// на выходе - сколько прочитано.
+            /// </param>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             private delegate UInt32 JC_F2_ReadNSDLog(
                 UInt32 hSession,
                 UInt32 ulStartIndex,
                 IntPtr pRecords,
-                out UInt32 pulRecordCount);
+                ref UInt32 pulRecordCount);
 
             /// <summary>
             /// Делегат для функции JC_F2_ReadSecureLog.
@@ -68,13 +80,16 @@
             /// <param name="hSession">Идентификатор сессии.</param>
             /// <param name="ulOffset">Смещение данных для чтения.</param>
             /// <param name="pData">Данные.</param>
-            /// <param name="pulDataSize">Указатель на размер данных.</param>
+            /// <param name="pulDataSize">
+            /// Указатель на размер данных: на входе - размер буфера,
+            /// на выходе - количество прочитанных байт.
+            /// </param>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             private delegate UInt32 JC_F2_ReadSecureLog(
                 UInt32 hSession,
                 UInt32 ulOffset,
                 IntPtr pData,
-                out UInt32 pulDataSize);
+                ref UInt32 pulDataSize);
 
             /// <summary>
             /// Делегат для функции JC_F2_ClearLog.
@@ -138,8 +153,64 @@
             /// <param name="offset">Смещение первой записи для чтения.</param>
             /// <param name="cnt">Количество записей, которые необходимо прочитать.</param>
             /// <returns>Сырые NSD-записи.</returns>
+            public JC_F2_NSD_RECORD[] ReadNsdLog(uint session, uint offset, uint cnt)
+            {
+                bool endOfLog;
+                var records = ReadNsdPortion(session, offset, cnt, out endOfLog);
+
+                // CKR_LOG_EOF with some records read is accepted as a partial result. EOF
+                // with zero records throws.
+                if (endOfLog && (0 == records.Length))
+                    throw new PKCS11Exception(CKR_LOG_EOF);
+
+                return records;
+            }
+
+            /// <summary>
+            /// Последовательно возвращает записи NSD от указанного смещения до конца журнала.
+            /// </summary>
+            /// <remarks>
+            /// Журнал читается порциями по мере перебора: если перебор прерван, оставшиеся
+            /// записи не запрашиваются. Сессия должна оставаться открытой до конца перебора,
+            /// ошибки чтения также возникают во время перебора.
+            /// Смещение отсчитывается от последней записи, поэтому запись, добавленная в журнал
+            /// во время перебора, может привести к повтору записи на границе порций.
+            /// </remarks>
+            /// <param name="session">Идентификатор сессии.</param>
+            /// <param name="offset">Смещение первой записи для чтения.</param>
+            /// <returns>Сырые NSD-записи. Если записей нет, последовательность пуста.</returns>
+            public IEnumerable<JC_F2_NSD_RECORD> EnumerateNsdLog(uint session, uint offset)
+            {
+                var endOfLog = false;
+                while (!endOfLog)
+                {
+                    // Читаем очередную порцию записей
+                    var records = ReadNsdPortion(session, offset, NSD_LOG_PORTION_RECORDS, out endOfLog);
+
+                    // Without progress the same offset would be requested forever, so an empty
+                    // portion ends the log even when the library returned OK.
+                    if (0 == records.Length)
+                        yield break;
+
+                    // The next portion starts after the records actually read, not after the
+                    // number requested.
+                    offset += (uint)records.Length;
+
+                    foreach (var record in records)
+                        yield return record;
+                }
+            }
+
+            /// <summary>
+            /// Читает одну порцию записей NSD.
+            /// </summary>
+            /// <param name="session">Идентификатор сессии.</param>
+            /// <param name="offset">Смещение первой записи для чтения.</param>
+            /// <param name="cnt">Количество записей, которые необходимо прочитать.</param>
+            /// <param name="endOfLog">Получает признак достижения конца журнала.</param>
+            /// <returns>Прочитанные записи, возможно, пустой массив.</returns>
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Освобождается в блоке finally.")]
-            public JC_F2_NSD_RECORD[] ReadNsdLog(uint session, uint offset, uint cnt)
+            private JC_F2_NSD_RECORD[] ReadNsdPortion(uint session, uint offset, uint cnt, out bool endOfLog)
             {
                 // Room is allocated for cnt records at the marshalled struct size. For example,
                 // cnt 10 with a 40-byte record gives 400 bytes.
@@ -150,17 +221,16 @@
                     var f2ReadNSDLog = Module.LoadFunction<JC_F2_ReadNSDLog>();
 
                     // Читаем логи NSD
-                    var res = f2ReadNSDLog(session, offset, ptr, out cnt);
-                    if (Error.OK != res)
-                    {
-                        // CKR_LOG_EOF with some records read is accepted as a partial result. EOF
-                        // with zero records, and any other error, throws.
-                        if (((CKR_LOG_EOF == res) && (0 == cnt)) || (CKR_LOG_EOF != res))
-                            throw new PKCS11Exception(res);
-                    }
+                    var res = f2ReadNSDLog(session, offset, ptr, ref cnt);
+
+                    // The end of the log is reported to the caller, which decides what it means.
+                    // Any other error throws.
+                    endOfLog = (CKR_LOG_EOF == res);
+                    if ((Error.OK != res) && !endOfLog)
+                        throw new PKCS11Exception(res);
 
                     // cnt now holds the number of records actually read, which the native call
-                    // returned through out, not the number requested.
+                    // returned through ref, not the number requested.
                     return ConvertPtrToStructArray(ptr, cnt);
                 }
                 finally
@@ -203,10 +273,104 @@
             /// <returns>Секретный журнал.</returns>
             public byte[] ReadSecureLog(uint session, uint offset, uint size)
             {
+                var data = new byte[size];
+                bool endOfLog;
+                var read = ReadSecurePortion(session, offset, data, out endOfLog);
+
+                // On EOF the array is trimmed to the bytes actually read. On OK the full
+                // requested size is returned.
+                if (endOfLog)
+                    Array.Resize(ref data, (int)read);
+
+                return data;
+            }
+
+            /// <summary>
+            /// Последовательно возвращает блоки секретного журнала от указанного смещения до конца.
+            /// </summary>
+            /// <remarks>
+            /// Журнал читается по мере перебора: если перебор прерван, оставшиеся данные
+            /// не запрашиваются. Сессия должна оставаться открытой до конца перебора,
+            /// ошибки чтения также возникают во время перебора.
+            /// </remarks>
+            /// <param name="session">Открытая сессия.</param>
+            /// <param name="offset">Смещение.</param>
+            /// <returns>Непустые блоки данных. Если данных нет, последовательность пуста.</returns>
+            public IEnumerable<byte[]> EnumerateSecureLog(uint session, uint offset)
+            {
+                var endOfLog = false;
+                while (!endOfLog)
+                {
+                    // Each block gets its own array, so the consumer may keep it.
+                    var data = new byte[SECURE_LOG_PORTION_SIZE];
+                    var read = ReadSecurePortion(session, offset, data, out endOfLog);
+
+                    // Without progress the same offset would be requested forever, so an empty
+                    // block ends the log even when the library returned OK.
+                    if (0 == read)
+                        yield break;
+
+                    // A short block is trimmed on OK as well as on EOF. Otherwise unused bytes
+                    // of the buffer would get into the middle of the log.
+                    if (read < data.Length)
+                        Array.Resize(ref data, (int)read);
+
+                    offset += read;
+                    yield return data;
+                }
+            }
+
+            /// <summary>
+            /// Записывает секретный журнал от указанного смещения до конца в поток.
+            /// </summary>
+            /// <remarks>
+            /// При ошибке чтения уже прочитанные блоки остаются в потоке. Поток не закрывается.
+            /// </remarks>
+            /// <param name="session">Открытая сессия.</param>
+            /// <param name="offset">Смещение.</param>
+            /// <param name="output">Поток, в который записываются данные.</param>
+            /// <returns>Количество записанных байт.</returns>
+            public long CopySecureLog(uint session, uint offset, Stream output)
+            {
+                var total = 0L;
+                foreach (var data in EnumerateSecureLog(session, offset))
+                {
+                    output.Write(data, 0, data.Length);
+                    total += data.Length;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Возвращает секретный журнал от указанного смещения до конца.
+            /// </summary>
+            /// <param name="session">Открытая сессия.</param>
+            /// <param name="offset">Смещение.</param>
+            /// <returns>Секретный журнал. Если данных нет, массив пуст.</returns>
+            public byte[] ReadSecureLogToEnd(uint session, uint offset)
+            {
+                using (var output = new MemoryStream())
+                {
+                    CopySecureLog(session, offset, output);
+                    return output.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Читает одну порцию секретного журнала в буфер.
+            /// </summary>
+            /// <param name="session">Открытая сессия.</param>
+            /// <param name="offset">Смещение.</param>
+            /// <param name="data">Буфер, размер которого определяет запрашиваемый объем.</param>
+            /// <param name="endOfLog">Получает признак достижения конца журнала.</param>
+            /// <returns>Количество прочитанных байт.</returns>
+            private uint ReadSecurePortion(uint session, uint offset, byte[] data, out bool endOfLog)
+            {
                 GCHandle buffer = new GCHandle();
-                // size is also the buffer length in bytes, and the native call overwrites size
+                // read passes the buffer length in bytes to the native call, which overwrites it
                 // with the byte count actually written.
-                var data = new byte[size];
+                var read = (uint)data.Length;
                 try
                 {
                     // Хэндл для буфера
@@ -216,26 +380,22 @@
                     var f2ReadSecureLog = Module.LoadFunction<JC_F2_ReadSecureLog>();
 
                     // Читаем секретный журнал
-                    var res = f2ReadSecureLog(session, offset, buffer.AddrOfPinnedObject(), out size);
-                    if (Error.OK != res)
-                    {
-                        // Only CKR_LOG_EOF counts as success with a shorter result. Any other
-                        // error throws.
-                        if (CKR_LOG_EOF != res)
-                            throw new PKCS11Exception(res);
-
-                        // On EOF the array is trimmed to the bytes actually read. On OK the full
-                        // requested size is returned.
-                        Array.Resize(ref data, (int)size);
-                    }
+                    var res = f2ReadSecureLog(session, offset, buffer.AddrOfPinnedObject(), ref read);
+
+                    // Only CKR_LOG_EOF counts as success with a shorter result. Any other
+                    // error throws.
+                    endOfLog = (CKR_LOG_EOF == res);
+                    if ((Error.OK != res) && !endOfLog)
+                        throw new PKCS11Exception(res);
                 }
                 finally
                 {
                     // Освобождаем описатели
                     if (buffer.IsAllocated) buffer.Free();
                 }
-                // The array is returned after unpinning. It is managed memory and stays valid.
-                return data;
+                // The data itself stays in the caller's array, which is managed memory and
+                // remains valid after unpinning.
+                return read;
             }
 
             /// <summary>
